The program only finds GLUT under the exact file name of one freeglut release, and Mesa's GL and GLU only under their `.so.1` names. A system with a different freeglut minor version fails at startup even though a compatible library is installed. The loader should accept the usual alternative names.

The module initializer registers a DllImport resolver that maps each Windows library name it lists to one fixed Linux file name through `NativeLibrary.Load`. The names are "libGL.so.1", "libGLU.so.1" and "libglut.so.3.12". The last is the soname of a single freeglut release. On a system that ships freeglut as "libglut.so.3", or that only has the unversioned development link, `Load` throws. Every GLUT call then fails, starting with `glutDisplayFunc` during setup. The GL and GLU names are less fragile, but they have the same single-name shape.

I want each mapping to try a short list of candidates in order, taking the first that loads. I considered an environment variable that overrides the path, but that pushes the work onto every user and still needs a sensible default. I also considered putting `TryLoad` calls straight into the switch arms, but with three arms and up to three names each, the switch would become unreadable. A small static helper taking `params string[]` keeps each arm on one line. The local libraries built from stubs/ stay on plain `Load`, because their path is fixed beside the program and there is nothing else to try.

When no candidate loads, the helper falls back to `NativeLibrary.Load` on the first name. The exception and its message then name the preferred library, just as they do today, instead of the last fallback tried. The preferred name stays first in every list, so a system that has "libglut.so.3.12" loads exactly what it loads now. The comment above the initializer says which files are loaded, so it needs a line about the fallbacks.

Two examples. Suppose a machine has only "libglut.so.3". Today the "glut32.dll" request throws a DllNotFoundException for "libglut.so.3.12". With the change, the first `TryLoad` fails, the second succeeds, and its handle is returned. Suppose a machine has no GLUT at all. Today and afterwards, the request throws for "libglut.so.3.12". A test could point the resolver at a name that does not exist, check that the error names the first candidate, and check that a real library listed second still resolves.

@@ -66,18 +66,28 @@
 	public static extern void glShadeModel(uint mode);
 
 	// The Windows libraries on Debian: Mesa and freeglut, and the two libraries built from stubs/
-	// beside the program. The rest (msvcp80.dll, msvcm80.dll) keep the default probing.
+	// beside the program. Mesa and freeglut fall back to their other usual names when the first
+	// is missing. The rest (msvcp80.dll, msvcm80.dll) keep the default probing.
 	[ModuleInitializer]
 	internal static void mapLibraries()
 	{
 		NativeLibrary.SetDllImportResolver(typeof(Module).Assembly, (string name, Assembly assembly, DllImportSearchPath? path) =>
 			name switch
 			{
-				"opengl32.dll" => NativeLibrary.Load("libGL.so.1"),
-				"glu32.dll" => NativeLibrary.Load("libGLU.so.1"),
-				"glut32.dll" => NativeLibrary.Load("libglut.so.3.12"),
+				"opengl32.dll" => loadFirst("libGL.so.1", "libGL.so"),
+				"glu32.dll" => loadFirst("libGLU.so.1", "libGLU.so"),
+				"glut32.dll" => loadFirst("libglut.so.3.12", "libglut.so.3", "libglut.so"),
 				"msvcr80.dll" or "winmm.dll" => NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "lib" + Path.ChangeExtension(name, ".so"))),
 				_ => IntPtr.Zero
 			});
 	}
+
+	// Loads the first of the names the system can find; when none loads, the error names the first.
+	static IntPtr loadFirst(params string[] names)
+	{
+		foreach (string candidate in names)
+			if (NativeLibrary.TryLoad(candidate, out IntPtr handle))
+				return handle;
+		return NativeLibrary.Load(names[0]);
+	}
 }
